The level tile spells out its unlock sequence three times, once each for regular, secret and golf levels, and spells out the instant "already unlocked" display three times as well. The copies match today, but any adjustment to the sounds, the scale animation, the confetti or the delay has to be repeated by hand, and a missed copy would make one kind of level behave differently. Each of these behaviours should be described in one place that all three kinds use. Players should notice nothing: same delay, effects, progress values, achievements and saves, in the same order.

The tile has three sources of progress: the completed level counter, the set of secret numbers and the golf counter. For each of them there are two outcomes. Either the progress has just reached the trigger value and the unlock plays after a delay, or the progress is already past it and the tile appears unlocked at once. That makes six blocks of code, but only the conditions, the progress write and the achievement really differ between them.

The rest is repetition. Each delayed block counts the timer down, swaps notUnlocked for unlocked, scales the graphic to bigValue over 0.5 seconds with Ease.OutBack, plays growSound at 0.7 and unlockSound at 0.3, starts the confetti and enables playButton. Each then saves twice and sets activated. Each instant block does the swap, a scale with duration 0f, the button and the flag. I compare the copies and they agree, so this is not a bug hunt; the weakness is that nothing keeps them in agreement.

The cost shows up as soon as someone tunes the effect. Lowering the grow sound or lengthening the scale animation means finding three places at two different indentation depths, and forgetting the golf copy gives a tile that unlocks slightly differently from its neighbours. No compiler or casual play session is likely to catch that, because a golf or secret unlock is probably seen far less often than a regular one.

I want the conditions to stay where they are and the shared behaviour to move into small private methods. The conditions carry the comments that explain the counters and the secret set, and they are what distinguishes the paths. With the repetition gone, each path reads as a decision followed by what is written to the manager, which is the part a reader needs to check.

Four methods cover it. CountDownToUnlock advances the timer and says whether the unlock should play now. PlayUnlock does the animated reveal with sounds, confetti and button. FinishUnlock saves and marks the tile as done. ShowUnlocked is the instant version. They take no parameters, since everything they use is already a field of the component, and they are private, so nothing outside gains a new way in.

The obvious alternative is a single method that receives a progress value and compares it with neededNumber. That suits the regular and golf counters but not secrets, which ask whether neededNumber is in a set and UnlockedNumber is not. Forcing secrets into the same comparison means inventing a number for them, and the progress write and the achievement would have to be passed in as delegates. That is more machinery than the repetition deserves.

PlayUnlock and FinishUnlock stay separate for a concrete reason. In the secret and golf paths the achievement call sits between enabling the button and saving. If a single method did everything, Ach3 and Ach4 would have to move before the reveal or after the saves. With two methods the achievement code stays exactly where it is, and the order remains progress write, effects, achievement, saves, flag. The regular path simply calls the two one after the other.

The same care applies to activated. It is set last in the delayed blocks, after both saves, and I keep that inside FinishUnlock. Setting it earlier would look harmless, but if an achievement or save call threw, the tile would already count as done. As it stands, the raised progress would lead the next frame into the instant branch. I have no wish to alter that by accident, so the flag keeps its position.

The timer guard deserves a closer look. Every delayed block only subtracts Time.deltaTime when timer is at most 5. The existing comment says the timer starts at 1.5 and only decreases, so that test is always true and protects nothing. CountDownToUnlock therefore subtracts unconditionally and returns timer <= 0 && !activated. I keep the subtraction ahead of the activated test, so a tile whose condition still holds after unlocking goes on counting silently, as it does now.

Take a regular tile with counter 2, neededNumber 2 and UnlockedNumber 3, and frames of 0.5 seconds. Under the present code the timer goes from 1.5 to 1.0, then 0.5, then 0, and on the third frame the counter becomes 3, the effects play, both saves run and activated turns true. Under the new code CountDownToUnlock returns false, false and true for the same three frames, and the third frame performs the same steps in the same order. On the fourth frame 3 is greater than 2, but activated blocks the instant branch in both cases.

Now take a golf tile with neededNumber 2 and a golf counter already at 5. The present code goes to the branch for greater values, swaps the graphics, scales with duration 0f, enables the button and sets activated, with no sound and no save. The new code enters the same branch and ShowUnlocked does those same five things. No delay is counted, because CountDownToUnlock is only called where the counter equals neededNumber.

I consider folding ShowUnlocked and PlayUnlock into one method with a duration argument, since both swap the graphics and scale to bigValue. The animated version also sets an ease and plays audio and particles before enabling the button, so a merged method would need a flag to switch half its body off. Two short methods that each state their whole effect are easier to read, and the three lines they have in common are a fair price.

The serialized field names must not move. Scenes and prefabs probably store them by name, and I know the progress tests build a tile by giving names such as notUnlocked, unlocked, playButton and confetti. None of them is renamed or dropped, and neededNumber and UnlockedNumber keep their meaning. The explanation of why the raised counter is saved right away travels with the save calls, worded for progress in general, and the opening comment should say that the paths now share methods as well as timer and activated.

A test worth having runs the same check over all three kinds of tile: before the delay ends the locked graphic is still active and the button untouched; afterwards the unlocked graphic is active, the button is interactable and UnlockedNumber has reached the manager once. A second group starts with progress already past the trigger and expects the unlocked state after a single update, with the progress value unchanged. Together these pin both outcomes for every path, which is what should hold when the shared methods are tuned later.

@@ -4,7 +4,8 @@
  * animation, sounds, confetti, save) or, when progress is already past that point, shows the tile
  * unlocked at once. Regular levels use the completed level counter, secret levels use the
  * manager's set of secret numbers, and golf levels use the golf counter. All three paths share
- * timer and activated, so the tile unlocks only once per scene load.
+ * timer and activated, so the tile unlocks only once per scene load. They differ only in their
+ * conditions, progress writes and achievements; the methods after Update do the rest for all.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -60,36 +61,16 @@
         // the counter becomes 3; on later visits 3 > 2 takes the instant branch below.
         if (manager.GetCompletedLevelCounter() == neededNumber && !isSecret && !isGolfLevel)
         {
-            // The timer starts at 1.5 and only decreases, so it counts down every frame while the
-            // counter matches.
-            if (timer <= 5)
-            {
-                timer -= Time.deltaTime;
-            }
-            if (timer <= 0 && !activated)
+            if (CountDownToUnlock())
             {
                 manager.SetCompletedLevelCounter(UnlockedNumber);
-                notUnlocked.SetActive(false);
-                unlocked.SetActive(true);
-                unlocked.transform.DOScale(new Vector3(bigValue, bigValue, bigValue), 0.5f).SetEase(Ease.OutBack);
-                source.PlayOneShot(growSound, 0.7f);
-                source.PlayOneShot(unlockSound, 0.3f);
-                confetti.Play();
-                playButton.interactable = true;
-                // The raised counter is saved right away, so the unlock is not replayed on the
-                // next visit.
-                manager.SaveCompleteLevelCounter();
-                manager.SaveFoundPippinCounter();
-                activated = true;
+                PlayUnlock();
+                FinishUnlock();
             }
         }
         else if (manager.GetCompletedLevelCounter() > neededNumber && !isSecret && !activated && !isGolfLevel)
         {
-            notUnlocked.SetActive(false);
-            unlocked.SetActive(true);
-            unlocked.transform.DOScale(new Vector3(bigValue, bigValue, bigValue), 0f);
-            playButton.interactable = true;
-            activated = true;
+            ShowUnlocked();
         }
 
         if (isSecret)
@@ -99,38 +80,22 @@
             // instant branch below.
             if (manager.GetSecrets().Contains(neededNumber) && !manager.GetSecrets().Contains(UnlockedNumber))
             {
-                if (timer <= 5)
-                {
-                    timer -= Time.deltaTime;
-                }
-                if (timer <= 0 && !activated)
+                if (CountDownToUnlock())
                 {
                     manager.AddSecret(UnlockedNumber);
-                    notUnlocked.SetActive(false);
-                    unlocked.SetActive(true);
-                    unlocked.transform.DOScale(new Vector3(bigValue, bigValue, bigValue), 0.5f).SetEase(Ease.OutBack);
-                    source.PlayOneShot(growSound, 0.7f);
-                    source.PlayOneShot(unlockSound, 0.3f);
-                    confetti.Play();
-                    playButton.interactable = true;
+                    PlayUnlock();
                     // The achievement is only attempted in Steam builds, through the
                     // SteamAchievements component on the GameManager object.
                     if (manager.GetSteamBuild() == true)
                     {
                         managerObject.GetComponent<SteamAchievements>().Ach3();
                     }
-                    manager.SaveCompleteLevelCounter();
-                    manager.SaveFoundPippinCounter();
-                    activated = true;
+                    FinishUnlock();
                 }
             }
             else if (manager.GetSecrets().Contains(UnlockedNumber) && !activated)
             {
-                notUnlocked.SetActive(false);
-                unlocked.SetActive(true);
-                unlocked.transform.DOScale(new Vector3(bigValue, bigValue, bigValue), 0f);
-                playButton.interactable = true;
-                activated = true;
+                ShowUnlocked();
             }
         }
 
@@ -140,37 +105,68 @@
             // different achievement.
             if (manager.GetCompletedGolfCounter() == neededNumber)
             {
-                if (timer <= 5)
-                {
-                    timer -= Time.deltaTime;
-                }
-                if (timer <= 0 && !activated)
+                if (CountDownToUnlock())
                 {
                     manager.SetCompletedGolfCounter(UnlockedNumber);
-                    notUnlocked.SetActive(false);
-                    unlocked.SetActive(true);
-                    unlocked.transform.DOScale(new Vector3(bigValue, bigValue, bigValue), 0.5f).SetEase(Ease.OutBack);
-                    source.PlayOneShot(growSound, 0.7f);
-                    source.PlayOneShot(unlockSound, 0.3f);
-                    confetti.Play();
-                    playButton.interactable = true;
+                    PlayUnlock();
                     if (manager.GetSteamBuild() == true)
                     {
                         managerObject.GetComponent<SteamAchievements>().Ach4();
                     }
-                    manager.SaveCompleteLevelCounter();
-                    manager.SaveFoundPippinCounter();
-                    activated = true;
+                    FinishUnlock();
                 }
             }
             else if (manager.GetCompletedGolfCounter() > neededNumber && !activated)
             {
-                notUnlocked.SetActive(false);
-                unlocked.SetActive(true);
-                unlocked.transform.DOScale(new Vector3(bigValue, bigValue, bigValue), 0f);
-                playButton.interactable = true;
-                activated = true;
+                ShowUnlocked();
             }
         }
     }
+
+    /// <summary>
+    /// Advances the unlock delay by one frame. Returns true once the delay has passed, as long as
+    /// the tile has not been unlocked yet.
+    /// </summary>
+    private bool CountDownToUnlock()
+    {
+        timer -= Time.deltaTime;
+        return timer <= 0 && !activated;
+    }
+
+    /// <summary>
+    /// Reveals the tile with the grow animation, sounds and confetti, and enables the button.
+    /// </summary>
+    private void PlayUnlock()
+    {
+        notUnlocked.SetActive(false);
+        unlocked.SetActive(true);
+        unlocked.transform.DOScale(new Vector3(bigValue, bigValue, bigValue), 0.5f).SetEase(Ease.OutBack);
+        source.PlayOneShot(growSound, 0.7f);
+        source.PlayOneShot(unlockSound, 0.3f);
+        confetti.Play();
+        playButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Ends a played unlock. It is separate from PlayUnlock so that achievements come before the save.
+    /// </summary>
+    private void FinishUnlock()
+    {
+        // The raised progress is saved right away, so the unlock is not replayed on the next visit.
+        manager.SaveCompleteLevelCounter();
+        manager.SaveFoundPippinCounter();
+        activated = true;
+    }
+
+    /// <summary>
+    /// Shows the tile unlocked at once, without effects, for progress made on an earlier visit.
+    /// </summary>
+    private void ShowUnlocked()
+    {
+        notUnlocked.SetActive(false);
+        unlocked.SetActive(true);
+        unlocked.transform.DOScale(new Vector3(bigValue, bigValue, bigValue), 0f);
+        playButton.interactable = true;
+        activated = true;
+    }
 }
